Swiping a piece feels wrong. Nothing happens until the finger is lifted, and then any movement at all, even a pixel of jitter on a tap, asks the board for a swap. The direction comes from the net movement, so a swipe that wanders ends up wherever it happens to finish. A swipe off the edge of the board still asks to swap with a square that does not exist. A second finger can also feed into another finger's drag. The swap should happen as soon as the swipe has clearly gone far enough, once per swipe and only towards a real square, and small jitters should be ignored.

Today the square adds every `eventData.delta` into `dragDelta` while the pointer moves. It only acts in `OnEndDrag`. There the single guard is `dragDelta == Vector2.zero`: any non-zero sum passes. The longer axis of that sum then picks a neighbour, and the result of `GetSquare` goes straight into `LevelManager.Instance.Swap`. So the decision rests on where the pointer ends up, not on what the player meant, and it only happens on release.

Two concrete inputs show the gap. Take a tap that slips 3 pixels to the right before release. Today `dragDelta` is (3, 0), which is not zero, and the x component wins. The square asks to swap with `col + 1`. Now take a swipe that goes 200 pixels right and then drifts 190 pixels back left before the finger lifts. The sum is (10, 0), so it still swaps right, but only after the release. A swipe that goes 200 right and then 300 down swaps down, although the player clearly meant right. Swipes of this kind are the normal input for this kind of board.

The edge case is the third problem. On the last column, a swipe to the right asks `GetSquare(row, col + 1)`, and that lookup reaches past the board. Given the bounds-checked neighbour lookups in `OnInternalCrash`, it probably returns null. The null is then handed to `Swap`. `Swap` may well reject it, but the square should not be asking for a swap that cannot exist in the first place.

The fourth problem is pointers. The three drag handlers ignore `eventData.pointerId` entirely. If a second touch starts dragging on the same square, its `OnBeginDrag` zeroes the first touch's running sum. Both touches then add into one `dragDelta`, and whichever lifts first fires a swap built from the mixed sum.

The fix I want is to decide during the drag. While the pointer moves, the running sum is compared against a distance. The first time it reaches that distance, the square picks the direction from the longer axis, exactly as now, and asks for the swap. After that the rest of the drag is ignored. `OnEndDrag` then only clears the state. A drag that never reaches the distance swaps nothing. That drops the tap jitter and makes the direction the one the player committed to first.

The distance has to be in screen pixels, because `eventData.delta` is in pixels. A fixed pixel count would feel different on every screen size and camera zoom. Squares are laid out at `Square.SIZE` world units apart, so I project a share of that onto the screen. I project the square's own position and a point `SIZE * DRAG_SWAP_FRACTION` to its right through the camera, and measure the distance between them. With a fraction of 0.3f, a square drawn 100 pixels wide needs a 30 pixel swipe. For the camera I use `eventData.pressEventCamera`, which is the camera whose raycast started the drag, and fall back to `Camera.main`. Without any camera, the EventSystem's own `pixelDragThreshold` is a sensible last resort. It is the same number the event system uses to decide that a drag has begun at all.

I also considered keeping the decision in `OnEndDrag` and just adding a threshold there. That would fix the jitter but not the lag or the wandering direction. It also keeps the whole swipe's drift in the choice, which is exactly what makes long swipes land wrong. Another option is comparing `eventData.position` against `eventData.pressPosition` instead of summing deltas. It would work as well, but the sum is already here and gives the same vector for one pointer, so I keep `dragDelta`.

For the pointers I record the `pointerId` that began the drag and ignore events from any other id. "No pointer" cannot be -1, because the mouse buttons already report negative ids (-1, -2, -3). So I mark it with `int.MinValue`. A second `OnBeginDrag` while a drag is running is ignored rather than restarting the sum. `OnEndDrag` from a different pointer is ignored too, so the first touch still ends its own drag.

A `dragSwapped` flag makes the swap fire once per drag. The direction choice and the null check move into a private helper that returns whether a swap was actually requested. When the chosen side has no square, the helper returns false and does not call `Swap`. I leave `dragSwapped` false in that case, so a player who swipes off the board and then turns towards a real neighbour still gets that swap. The off-board attempt has no side effects, so checking again on later moves costs nothing.

One more guard is needed. If the fallback threshold were ever 0, a zero sum would satisfy `>=`. The direction code would then send it down the vertical branch and pick `row + 1`, because `dragDelta.y > 0` is false. So the check in `OnDrag` also requires `dragDelta` to be non-zero. That keeps the spirit of the old zero guard.

State clean-up goes into one reset method. `OnEndDrag` calls it, and so does a new `OnDisable`. Squares could be switched off while a finger is down, for example when the board is torn down mid-swipe. In that case no end event may ever arrive, and a stale pointer id would block every later drag on that square.

Callers are unaffected. `Swap` is still the only thing the square asks of `LevelManager` for input, still with `this` first and the neighbour second, and the axis rule is unchanged: a tie between `|x|` and `|y|` still goes vertical, screen up is still `row - 1`. `SIZE`, the `Get…Pos` helpers, `AddItem` and the crash routing stay as they are, so the layout code in `LevelManager` and the movement tweens in `Item` see nothing new. What players notice is the timing: the swap now starts mid-swipe. Tiny drags and off-board swipes no longer produce a swap request. The class summary and the `OnEndDrag` comment have to say so. The axis comment moves with the direction code into the helper.

A test should pin down several cases. A 3 pixel drag followed by release swaps nothing. A drag that crosses the projected threshold to the right calls `Swap` with `GetSquare(row, col + 1)` once, and no further movement in the same drag calls it again. On the last column a rightward swipe never calls `Swap`, and if the same drag then turns downward it swaps with `row + 1`. Events carrying a second pointer id neither reset nor extend the first drag, and ending that second pointer leaves the first drag active.

@@ -4,7 +4,8 @@
 namespace FruitGarden {
     /// <summary>
     /// One board square: holds its cover, middle and bottom pieces, passes hits to them and to its
-    /// neighbours, and turns a drag on it into a swap request.
+    /// neighbours, and turns a drag on it into a swap request as soon as the drag has travelled far
+    /// enough towards a neighbouring square.
     /// </summary>
     public class Square : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler {
         /// <summary>
@@ -19,7 +20,23 @@
         public CoverItem CoverItem;
         public BottomItem BottomItem;
 
+        /// <summary>
+        /// Share of one square, as drawn on screen, that a drag must cover before it asks for a swap.
+        /// </summary>
+        private const float DRAG_SWAP_FRACTION = 0.3f;
+
+        /// <summary>
+        /// Marks that no pointer is dragging this square (mouse ids are already negative).
+        /// </summary>
+        private const int NO_POINTER = int.MinValue;
+
         private Vector2 dragDelta;
+        private int dragPointerId = NO_POINTER;
+        private bool dragSwapped;
+
+        private void OnDisable() {
+            ResetDrag();
+        }
 
         /// <summary>
         /// Puts the piece into its layer; the piece that was there goes back to the pool unless it
@@ -99,22 +116,52 @@
             return transform.position + new Vector3(SIZE, 0, 0);
         }
 
+        /// <summary>
+        /// Starts a drag for the first pointer only; other pointers are ignored until it ends.
+        /// </summary>
         public void OnBeginDrag(PointerEventData eventData) {
+            if (dragPointerId != NO_POINTER) {
+                return;
+            }
+            dragPointerId = eventData.pointerId;
             dragDelta = Vector2.zero;
+            dragSwapped = false;
         }
 
+        /// <summary>
+        /// Once the drag has covered the threshold it asks for a swap, at most once per drag.
+        /// </summary>
         public void OnDrag(PointerEventData eventData) {
+            if (eventData.pointerId != dragPointerId || dragSwapped) {
+                return;
+            }
             dragDelta += eventData.delta;
+            if (dragDelta != Vector2.zero && dragDelta.magnitude >= GetSwapThreshold(eventData)) {
+                dragSwapped = RequestSwap();
+            }
+        }
+
+        /// <summary>
+        /// Ends the drag of the pointer that began it; a drag that never went far enough swaps nothing.
+        /// </summary>
+        public void OnEndDrag(PointerEventData eventData) {
+            if (eventData.pointerId != dragPointerId) {
+                return;
+            }
+            ResetDrag();
+        }
+
+        private void ResetDrag() {
+            dragPointerId = NO_POINTER;
+            dragDelta = Vector2.zero;
+            dragSwapped = false;
         }
 
         /// <summary>
         /// The longer axis of the drag picks the neighbour (screen y points up, row 0 is the top).
+        /// Returns false without asking for a swap when that side has no square.
         /// </summary>
-        public void OnEndDrag(PointerEventData eventData) {
-            if (dragDelta == Vector2.zero) {
-                return;
-            }
-
+        private bool RequestSwap() {
             int toRow = row;
             int toCol = col;
             if (Mathf.Abs(dragDelta.x) > Mathf.Abs(dragDelta.y)) {
@@ -122,7 +169,28 @@
             } else {
                 toRow += dragDelta.y > 0 ? -1 : 1;
             }
-            LevelManager.Instance.Swap(this, LevelManager.Instance.GetSquare(toRow, toCol));
+
+            LevelManager manager = LevelManager.Instance;
+            Square target = manager.GetSquare(toRow, toCol);
+            if (target == null) {
+                return false;
+            }
+            manager.Swap(this, target);
+            return true;
+        }
+
+        /// <summary>
+        /// Screen distance, in pixels, that a drag must cover before it asks for a swap: a fixed
+        /// share of one square as the pressing camera draws it.
+        /// </summary>
+        private float GetSwapThreshold(PointerEventData eventData) {
+            Camera cam = eventData.pressEventCamera != null ? eventData.pressEventCamera : Camera.main;
+            if (cam == null) {
+                return EventSystem.current != null ? EventSystem.current.pixelDragThreshold : 0f;
+            }
+            Vector2 screenFrom = cam.WorldToScreenPoint(transform.position);
+            Vector2 screenTo = cam.WorldToScreenPoint(transform.position + new Vector3(SIZE * DRAG_SWAP_FRACTION, 0, 0));
+            return Vector2.Distance(screenFrom, screenTo);
         }
     }
 }
